The timeline and button tests in this file each check many samples in one loop or one method. The first wrong sample stops the test, and the failure shows only the two strings. Several samples share the same expected text, such as "" at four times or "bomb, -" at two, so a failure does not say which time or which button broke. Each time and each button should pass or fail on its own and be named in the results. Add a few mid-window samples that are not checked yet: the middle of the waiting window, and the waiting side of a shortened secondsToBreak.

The tests that check fixed samples against fixed answers are built in three ways. The title and manual tests call `Host.Press` several times inside one `[Fact]`. The phase test loads the level once, then walks an array of eleven (time, phases) pairs, sets `timer.timer` and compares `Host.Phases()`. The sound test walks five (time, sounds) pairs in order and calls `Host.RunUntil` before each comparison. In all three, xUnit stops the method at the first failing `Assert.Equal`. Every sample after that one goes unchecked, and the report names only the method.

For the phases this hides a lot. The expected empty string appears at t=10, 25, 26.5 and 27.5. Suppose the level reports nothing at t=26. The message reads expected "stabilityCheck", actual "", and gives no time. Now suppose the code keeps the stability window open too long, so t=26.5 gives "stabilityCheck" where "" is expected. The message then shows the two strings the other way round, and again gives no time. To tell which window edge moved, someone has to rerun under a debugger. The sound strings have the same problem: "bomb, -" is expected at both 12 and 25.5.

The fix is to make every sample its own test case, so a report says "PhasesAreOpenWindowsFromTheInspectorFields(time: 26.5, phases: "")" failed and the other eleven still run. xUnit already offers this through `[Theory]` with `[InlineData]`. That attribute lives in the `Xunit` namespace the file already imports. The samples are plain floats and strings, so `InlineData` fits the phase and sound tests directly.

One other way is to keep the loops and put the time into each assertion, for example by comparing (time, phases) tuples. That names the failing time, but it still stops at the first failure. It also leaves one test result covering eleven facts. Theories give both the name and the independence, and they match how xUnit tools already group and rerun cases. So I choose theories for the two timeline tests.

The button tests are harder, because `Host.Press<T>` takes a generic type and a lambda, and neither fits in an attribute. `MemberData` handles this. I give each of the two tests a static `TheoryData<string, string, Func<string>>` property. Each row holds a readable label, the expected scene, and a delegate that calls `Host.Press` the same way the current lines do. `Func` needs `using System;`, so I add that import. I keep the test names `TitleButtonsLoadSelectAndManual` and `ManualPagesLinkBackAndNext` as they are, and only change them from facts into theories, because test runners and filters may refer to those names. Delegates are not serializable, so xUnit will probably not split these rows at discovery time. It still runs and reports each row separately.

The label would be an unused theory parameter, and xUnit's analyzer warns about that. I compare (button, scene) with (button, press()) instead. The label then shows up in the assertion message as well as the display name, and the check is exactly as strict as before.

For the phase theory I load a fresh level in every case and then set the timer, where today one level is shared. The loop already sets `timer.timer` outright without running frames, so each sample reads the phase from the timer value alone. A fresh level changes nothing the assertion depends on, and it means no case can leak state into the next. The secondsToBreak check at the end of the current method changes the level's configuration, so it cannot be a row of the default-configuration theory. I move it into its own theory, which loads a level, sets `secondsToBreak = 5`, then sets the timer and compares. I put that assignment before the timer assignment, the same order as now.

In that new theory I add a second row, t=4 reading "waitingForBomb". Today the test only shows that lowering secondsToBreak pulls the build window earlier. Nothing checks that the waiting window shrinks with it and is still in force just before the new break time. With the default configuration, t=0 is waiting and t=10 is the gap between waiting and building. So waiting probably runs up to secondsToBreak, and at 5 the time t=4 is well inside it. This pins the lower side of the shifted timeline, where today only the upper side is checked.

In the default theory I add t=5 as "waitingForBomb". Nothing samples the middle of the waiting window yet; the only waiting sample is t=0. Other tests in the file already treat t=5 as before building: the drag test expects Block1 to stay at the origin there. The bomb is still in `SCALE_UP` just after 1 and is `BOMB` by 10.1. So a mid-window sample at 5 matches what the rest of the file assumes. It would catch a waiting window that closes early, which the t=0 sample alone never would.

The sound test runs time forward with `RunUntil`, so the order of samples might seem to matter. It does not. Each sample is reached by running frames from zero, and a fresh level run until 16 goes through the same frames as one run until 0.1, then 12, then 16. So a theory that loads the level and runs until the case's time checks the same thing as today for every sample. It runs more frames in total, but the gain is that a wrong clip at 16 no longer hides whether 25.5 and 27 are right. I add a t=5 row, "waiting_for_bomb, -", for the same reason as in the phase theory: the waiting clip is only checked 0.1 s into the level today.

The sequential tests stay as they are. The drag and right-click test relies on earlier clicks: the fourth click reads 0 only because three clicks came before it. The fade test and the time-left test also step through one run and check the accumulated state. Splitting those would change what they test, so I leave them.

One comment needs fixing. The time-left test says 25 is "the time at which the previous test finds the build window closed". Once the phase checks are split, the test just above it is the secondsToBreak theory, which never samples 25. I reword the comment to point at the phase theory, which still has the t=25 row with an empty result.

Here are two examples of the new behaviour. Say the stability window wrongly stays open at 26.5. Today the phase test fails once with expected "" and actual "stabilityCheck", and the samples at 27, 27.5 and 28 never run. Afterwards only the 26.5 row fails, its display name carries the time, and the levelComplete and returnLevelSelect rows still report on their own. Now say `Manual_1.OnClickButtomReturn` loads the wrong scene. Today `ManualPagesLinkBackAndNext` fails at its first line, and the four other manual links go unchecked. Afterwards only the "Manual_1.OnClickButtomReturn" row fails, and its message shows the label beside the wrong scene. Every existing sample remains as strict as it is now, and no expected value changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,21 +9,36 @@
 // The real scripts on the example's scene and frames; one class, so the tests run one at a time.
 public class JobTests
 {
-    [Fact]
-    public void TitleButtonsLoadSelectAndManual()
-    {
-        Assert.Equal("SelectScene", Host.Press<TitleSceneManager>(m => m.OnClickButtom1()));
-        Assert.Equal("ManualScene", Host.Press<TitleSceneManager>(m => m.OnClickButtom2()));
-    }
-
-    [Fact]
-    public void ManualPagesLinkBackAndNext()
-    {
-        Assert.Equal("TitleScene", Host.Press<Manual_1>(m => m.OnClickButtomReturn()));
-        Assert.Equal("ManualScene2", Host.Press<Manual_1>(m => m.OnClickButtomNext()));
-        Assert.Equal("ManualScene", Host.Press<Manual_2>(m => m.OnClickButtomBack()));
-        Assert.Equal("ManualScene3", Host.Press<Manual_2>(m => m.OnClickButtomNext()));
-        Assert.Equal("ManualScene2", Host.Press<Manual_3>(m => m.OnClickButtomBack()));
+    // Each row is a button label, the scene it must load, and the press itself; a failing row names
+    // its button and leaves the other rows to run.
+    public static TheoryData<string, string, Func<string>> TitleButtons => new TheoryData<string, string, Func<string>>
+    {
+        { "TitleSceneManager.OnClickButtom1", "SelectScene", () => Host.Press<TitleSceneManager>(m => m.OnClickButtom1()) },
+        { "TitleSceneManager.OnClickButtom2", "ManualScene", () => Host.Press<TitleSceneManager>(m => m.OnClickButtom2()) },
+    };
+
+    public static TheoryData<string, string, Func<string>> ManualButtons => new TheoryData<string, string, Func<string>>
+    {
+        { "Manual_1.OnClickButtomReturn", "TitleScene", () => Host.Press<Manual_1>(m => m.OnClickButtomReturn()) },
+        { "Manual_1.OnClickButtomNext", "ManualScene2", () => Host.Press<Manual_1>(m => m.OnClickButtomNext()) },
+        { "Manual_2.OnClickButtomBack", "ManualScene", () => Host.Press<Manual_2>(m => m.OnClickButtomBack()) },
+        { "Manual_2.OnClickButtomNext", "ManualScene3", () => Host.Press<Manual_2>(m => m.OnClickButtomNext()) },
+        { "Manual_3.OnClickButtomBack", "ManualScene2", () => Host.Press<Manual_3>(m => m.OnClickButtomBack()) },
+    };
+
+    // Pairing the scene with the label keeps the button's name in the failure message too.
+    [Theory]
+    [MemberData(nameof(TitleButtons))]
+    public void TitleButtonsLoadSelectAndManual(string button, string scene, Func<string> press)
+    {
+        Assert.Equal((button, scene), (button, press()));
+    }
+
+    [Theory]
+    [MemberData(nameof(ManualButtons))]
+    public void ManualPagesLinkBackAndNext(string button, string scene, Func<string> press)
+    {
+        Assert.Equal((button, scene), (button, press()));
     }
 
     [Fact]
@@ -38,22 +54,39 @@
         Assert.Equal(10 * Host.FrameTime, timer.timer, 4);
     }
 
-    [Fact]
-    public void PhasesAreOpenWindowsFromTheInspectorFields()
+    // Sets the timer directly without running frames, on a freshly loaded level for each time. An
+    // empty string means no window is open, as at t=10, between waiting and building.
+    [Theory]
+    [InlineData(0f, "waitingForBomb")]
+    [InlineData(5f, "waitingForBomb")]
+    [InlineData(10f, "")]
+    [InlineData(12f, "buildOK")]
+    [InlineData(15f, "buildOK")]
+    [InlineData(20f, "buildOK alertStart")]
+    [InlineData(25f, "")]
+    [InlineData(26f, "stabilityCheck")]
+    [InlineData(26.5f, "")]
+    [InlineData(27f, "levelComplete")]
+    [InlineData(27.5f, "")]
+    [InlineData(28f, "returnLevelSelect")]
+    public void PhasesAreOpenWindowsFromTheInspectorFields(float time, string phases)
     {
         var timer = Host.LoadLevel();
-        // Sets the timer directly without running frames. An empty string means no window is open,
-        // as at t=10, between waiting and building.
-        foreach (var (time, phases) in new[] { (0f, "waitingForBomb"), (10f, ""), (12f, "buildOK"), (15f, "buildOK"), (20f, "buildOK alertStart"),
-            (25f, ""), (26f, "stabilityCheck"), (26.5f, ""), (27f, "levelComplete"), (27.5f, ""), (28f, "returnLevelSelect") })
-        {
-            timer.timer = time;
-            Assert.Equal(phases, Host.Phases());
-        }
-        // Lowering secondsToBreak moves the build window earlier, so t=6 now reads buildOK.
+        timer.timer = time;
+        Assert.Equal(phases, Host.Phases());
+    }
+
+    // Lowering secondsToBreak moves the build window earlier, so t=6 now reads buildOK, while t=4
+    // still reads waitingForBomb.
+    [Theory]
+    [InlineData(4f, "waitingForBomb")]
+    [InlineData(6f, "buildOK")]
+    public void LoweringSecondsToBreakMovesTheWindowsEarlier(float time, string phases)
+    {
+        var timer = Host.LoadLevel();
         timer.secondsToBreak = 5;
-        timer.timer = 6;
-        Assert.Equal("buildOK", Host.Phases());
+        timer.timer = time;
+        Assert.Equal(phases, Host.Phases());
     }
 
     [Fact]
@@ -63,7 +96,7 @@
         var text = GameObject.Find("TimeLeft").GetComponent<Text>();
         Host.Frame();
         Assert.Equal(("TIME LEFT: 15 sec", Color.yellow), (text.text, text.color));
-        // 12.1 + 12.9 = 25, the time at which the previous test finds the build window closed.
+        // 12.1 + 12.9 = 25, the time at which the phase theory finds the build window closed.
         Host.RunUntil(12.1f);
         Assert.Equal(("TIME LEFT: 12.9 sec", Color.green), (text.text, text.color));
         Host.RunUntil(26);
@@ -175,16 +208,20 @@
         Assert.Equal((1f, 0f), (alphas.Max(), alphas.Last()));
     }
 
-    [Fact]
-    public void SoundSwitchesClipsByPhase()
-    {
-        Host.LoadLevel();
-        // Each string lists the scene's AudioSource first and the added one second, with "-" for
-        // one that is not playing.
-        foreach (var (time, sounds) in new[] { (0.1f, "waiting_for_bomb, -"), (12f, "bomb, -"), (16f, "bomb, alert"), (25.5f, "bomb, -"), (27f, "bomb, end") })
-        {
-            Host.RunUntil(time);
-            Assert.Equal(sounds, Host.Sounds());
-        }
+    // Each string lists the scene's AudioSource first and the added one second, with "-" for one
+    // that is not playing. Every time runs a fresh level forward from 0, so one wrong clip does not
+    // hide the ones after it.
+    [Theory]
+    [InlineData(0.1f, "waiting_for_bomb, -")]
+    [InlineData(5f, "waiting_for_bomb, -")]
+    [InlineData(12f, "bomb, -")]
+    [InlineData(16f, "bomb, alert")]
+    [InlineData(25.5f, "bomb, -")]
+    [InlineData(27f, "bomb, end")]
+    public void SoundSwitchesClipsByPhase(float time, string sounds)
+    {
+        Host.LoadLevel();
+        Host.RunUntil(time);
+        Assert.Equal(sounds, Host.Sounds());
     }
 }
